The skill that collects from nearby buildings of configured types can only say whether it has an effect at all. Screens that want to show a player what will happen before using it cannot learn which buildings are in reach, how many there are of each configured type, or which configured types have nothing in reach. Any such screen would have to repeat the selection rules and could drift away from them. Please make this information available from the skill itself, always consistent with its yes-or-no answer. Existing behaviour must stay as it is.

HasEffect does more work than its result shows. It starts from the user's available buildings, drops the owning building, keeps those whose type is among the configured ones, and keeps those whose area collides with the owner's effect area. Then it calls Any on the query and throws the rest away. The caller gets a single bool, although the query itself describes exactly the set of buildings that a preview would want.

The cause is simply that the selection lives inside the yes-or-no method. Anyone who wants to highlight the affected buildings, or tell the player that one configured type has nothing in range, has to write the availability, owner, type and area conditions again. Two copies of those rules agree only until one of them is adjusted, and then the preview promises something that HasEffect denies.

So I want one selection with several questions asked of it. The existing query moves into a protected method, FindTargetBuildings, that returns the sequence, and HasEffect becomes Any over that sequence. Because the sequence is still a chain of Where calls and not a finished list, HasEffect keeps its ability to stop at the first matching building. Building a full list just to test whether it is empty would be a needless step backwards for the most basic question.

For outside use I prefer a real list. GetTargetBuildings copies the sequence with ToList, so a screen can hold on to the result, sort it or remove entries without touching the skill. Handing out the lazy sequence publicly would be awkward: its area and type conditions are evaluated whenever someone enumerates it, so two passes over the same variable could disagree if a building moved in between. Keeping the sequence protected and the list public puts that subtlety in one place.

The second question is how the targets divide over the configured types. GetTargetCounts walks the configured types in their own order and pairs each with the number of targets of that type. I include types with a count of zero on purpose, since their absence is what a player would want explained. Grouping the targets by type would be shorter, but it would lose the empty types, and its order would follow the buildings instead of the configuration.

I return a small class, TargetCount, with a type and a count, instead of a dictionary. A dictionary would rely on hashing of BuildingTypeDef, while the present matching relies on the == operator, and I have no wish to assume that the two agree. A dictionary would also fail if the same type were configured twice. With a list, a repeated type just produces two entries with the same count, which mirrors the configuration faithfully.

GetMissingBuildingTypes then follows from the counts: it takes the entries whose count is zero and returns their types. It adds no matching rule of its own, so it cannot contradict GetTargetCounts when the buildings are unchanged between the calls. When nothing at all is in reach it returns every configured type, which is the right answer to what the player lacks.

Take a skill configured for types A and B, with two available buildings of type A inside the effect area and one of type B outside it. Today HasEffect gives true and nothing more can be learned. Afterwards HasEffect still gives true, the target list holds the two A buildings, the counts read A with 2 and B with 0, and the missing types consist of B alone.

Now remove the two A buildings from that situation. HasEffect gives false today and still does, because the only candidate of a configured type fails the area condition. The target list is empty rather than null, both counts are 0, and A and B are both reported as missing. The owning building does not change this even if it is itself of type A and surely overlaps its own area, since the condition x != building stays in the shared query.

The type condition gets a name as well. IsTargetType on the parameter class asks the configured list for an equal type, with the same == comparison as the present lambda, and the shared query uses it. It still goes through buildingTypes. The area condition keeps its wording and its place after the type condition, so the order in which a candidate is tested does not change.

Invoke still hands over to UserModel.GetCoinBuildingTypesSkill, and I leave that call alone. GetCoinRangeBuildingTypeAction obtains this skill by casting the building's activeSkill, and the serializer maps the class to the id 558; neither depends on the shape of HasEffect, and the class keeps its name and its serialized fields. The action probably applies its own selection when it runs. Whether that matches this one exactly still has to be checked before a screen presents the list as a promise, and the new methods claim only to agree with HasEffect.

A test should pin the agreement first: for any arrangement, HasEffect is true exactly when the target list has entries. Beyond that it should cover an owner that is itself of a configured type, a building of an unlisted type inside the area, and a listed one outside it; none of these may appear in the list. For the counts it should check the configured order, the zero entries and a type configured twice. Finally, it should clear a returned list and ask again, to show that the caller's copy is independent of the skill.

@@ -2,6 +2,8 @@
  * Active skill aimed at buildings of configured types; its parameters list BuildingTypeDef
  * references, a float value, a TimeSpan duration and a passive-effect flag. HasEffect looks for
  * another available building of one of those types inside the owning building's effect area.
+ * GetTargetBuildings lists those buildings, GetTargetCounts counts them per configured type and
+ * GetMissingBuildingTypes names the configured types without any; all share one selection.
  * Invoke hands the work to UserModel.GetCoinBuildingTypesSkill when such a building exists. With
  * no match, Invoke shows the first not-invokable message and calls PrepareActiveSkill.
  */
@@ -31,6 +33,14 @@
 			public List<BuildingTypeDef> buildingTypes
 			{
 				get{ return m_buildingTypes.Select(x => x.Value).ToList(); }
+			}
+
+			/// <summary>
+			/// True when the given type equals one of the configured building types.
+			/// </summary>
+			public bool IsTargetType(BuildingTypeDef type)
+			{
+				return buildingTypes.Any(x => x == type);
 			}
 
 			[SerializableField("value", "加速倍率")]
@@ -76,6 +86,15 @@
 
         public override bool HasEffect(UserModel user, BuildingModel building)
 		{
+			return FindTargetBuildings(user, building).Any();
+		}
+
+		/// <summary>
+		/// The one selection behind HasEffect and the target queries. The conditions are evaluated
+		/// while the result is enumerated, so HasEffect can stop at the first match.
+		/// </summary>
+		protected IEnumerable<BuildingModel> FindTargetBuildings(UserModel user, BuildingModel building)
+		{
             var buildings = VersionContext.IsCompatibleWith(101) ?
                 user.buildings.ToList() : 
                 user.buildings.userBuildings[user].ToList();
@@ -84,9 +103,9 @@
             var targets = buildings
 				.Available()
 				.Where(x => x != building)
-				.Where(x => skillParam.buildingTypes.Any(y => y == x.def.type))
+				.Where(x => skillParam.IsTargetType(x.def.type))
 				.Where(x => building.GetEffectArea().IsCollided(x.GetArea()));
-			return targets.Any();
+			return targets;
 		}
 
 		public override void Invoke(UserModel user, BuildingModel building)
@@ -102,11 +121,58 @@
 		}
 
 		/// <summary>
+		/// The buildings that make HasEffect true, in a new list the caller may keep or change.
+		/// Empty when there is no target.
+		/// </summary>
+		public List<BuildingModel> GetTargetBuildings(UserModel user, BuildingModel building)
+		{
+			return FindTargetBuildings(user, building).ToList();
+		}
+
+		/// <summary>
+		/// Number of target buildings of one configured type.
+		/// </summary>
+		public class TargetCount
+		{
+			public readonly BuildingTypeDef type;
+			public readonly int count;
+
+			public TargetCount(BuildingTypeDef type, int count)
+			{
+				this.type = type;
+				this.count = count;
+			}
+		}
+
+		/// <summary>
+		/// One entry per configured type, in configured order. Types without a target are included
+		/// with a count of zero.
+		/// </summary>
+		public List<TargetCount> GetTargetCounts(UserModel user, BuildingModel building)
+		{
+			var targets = GetTargetBuildings(user, building);
+			return skillParam.buildingTypes
+				.Select(x => new TargetCount(x, targets.Count(y => x == y.def.type)))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Always invocable, regardless of session mode.
 		/// </summary>
 		public override bool IsInvocable(UserModel invoker, BuildingModel building)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// The configured types that have no target building, in configured order.
+		/// </summary>
+		public List<BuildingTypeDef> GetMissingBuildingTypes(UserModel user, BuildingModel building)
+		{
+			return GetTargetCounts(user, building)
+				.Where(x => x.count == 0)
+				.Select(x => x.type)
+				.ToList();
 		}
 
 		public override bool isEffectCoinFromTargetBuildings
